Building an executer from `UiActionExecuterBuilder` does more work than it needs to. `CreateUiActionExecuter` copies the registered executers into a table sized for exactly those entries, then puts one more entry in, so for some registration counts the fresh table is immediately outgrown and rebuilt. The copy also reads its source through an interface, which can cost an extra allocation and indirect calls per entry. Creating an executer should fill its lookup table once, at the right size. Lookup contents, entry order, the duplicate-registration exception and the public methods must stay as they are.

`CreateUiActionExecuter` builds the type lookup by handing `_registeredActionExecuters` to the `Dictionary` copy constructor and then, through the collection initializer, adding one entry for `NavigateActionDescriptor`. The copy constructor sizes the new table from the source's count, and it cannot know that another entry is about to arrive. Whenever that count exactly fills the size the runtime picks, the very next `Add` allocates a second, larger table and moves every entry across. The first table becomes garbage right after it is filled.

The second cost comes from the field's declared type. `_registeredActionExecuters` is an `IDictionary<Type, IUIActionExecutor>`, so any `foreach` over it goes through `IEnumerable` and gets a boxed enumerator with interface calls for each step. Runtimes whose copy constructor simply loops over its argument pay this during the copy; newer ones recognise a real `Dictionary` and take a shortcut. The field only ever holds a `Dictionary`, it is private and readonly, so declaring it as the concrete type gives up nothing and lets a `foreach` use the struct enumerator everywhere.

Three registered executers show the problem. The runtime rounds capacities up to a prime from its own list, so today the copy asks for 3, gets 3, fills it, and the navigation entry forces growth to 7: two tables for four entries. With a requested capacity of 3 + 1, the runtime goes straight to 7 and all four entries land in one table. With two registered executers the present code gets a table of 3 and the navigation entry just fits, so there is no second table to save, and asking for 3 gives the same size. The gain is therefore specific to certain counts, and nothing gets larger than it would have ended up anyway.

I move the copy into a private helper, `CopyRegisteredActionExecuters`, which takes the number of entries that will follow and reserves room for them. Calling `EnsureCapacity` after the existing copy looks shorter, but it would still build the small table first, and that method does not exist on .NET Framework, which a UI library like this may well target. On newer runtimes my loop gives up the copy constructor's shortcut and hashes each `Type` key again; that is cheap, and it is a fair price for never building the table twice.

Another option is to let callers pass expected sizes when constructing the builder. I stay away from that. A `KisUiActionExecuter` constructor takes the builder as a parameter, so the builder is probably resolved by a container, and a second public constructor could change which one gets picked. The count is already known at the moment the copy is made, so no hint from outside is needed.

Order deserves care. The registered executers go in first, in the order the source yields them, and the navigation entry goes in last, as now. Putting the navigation entry first would be tempting, but if the type-based selector ever walks its dictionary, that would change what it sees. I keep `Add` for the navigation entry as well: if somebody registers an executer for `NavigateActionDescriptor` directly, creation still throws an `ArgumentException` for the duplicate key, and an indexer assignment would silently replace their executer.

The builder's own table is still never written to during creation, so calling `CreateUiActionExecuter` twice keeps working and each result gets its own type table. The navigation dictionary is still passed to its selector as the same instance, not as a copy. I also declare `_navigationActionExecuters` as the concrete type, which makes calls on that field direct; this is a small gain next to the sizing, and it keeps the two fields consistent.

Tests should pin behaviour, since the allocation saving is awkward to assert portably. I would create executers with zero, two and three registrations and check that each registered descriptor type and a navigation target reach the right handler. One more case should create twice from one builder, with a registration in between, and another should confirm the exception when `NavigateActionDescriptor` is registered explicitly. This all concerns construction; the cost of executing a single action does not change here.

@@ -22,14 +22,15 @@
 	{
 		/// <summary>
 		/// Keyed by the executer's descriptor type; registering the same type twice throws from
-		/// Dictionary.Add.
+		/// Dictionary.Add. Declared as the concrete type so that copying it does not box the
+		/// enumerator.
 		/// </summary>
-		private readonly IDictionary<Type, IUIActionExecutor> _registeredActionExecuters = new Dictionary<Type, IUIActionExecutor>();
+		private readonly Dictionary<Type, IUIActionExecutor> _registeredActionExecuters = new Dictionary<Type, IUIActionExecutor>();
 
 		/// <summary>
 		/// Keyed by navigation target; a duplicate target throws from Dictionary.Add.
 		/// </summary>
-		private readonly IDictionary<string, IUIActionExecutor> _navigationActionExecuters = new Dictionary<string, IUIActionExecutor>();
+		private readonly Dictionary<string, IUIActionExecutor> _navigationActionExecuters = new Dictionary<string, IUIActionExecutor>();
 
 		/// <summary>
 		/// Registering simple action for execute for <see cref="NavigateActionDescriptor"/>
@@ -79,14 +80,36 @@
 		/// based on <see cref="NavigationTargetBasedUiActionExecuterSelector"/> and <see cref="TypeBasedUiActionExecuterSelector"/>.</returns>
 		public IUIActionExecutor CreateUiActionExecuter()
 		{
-			// Copies the registered executers so the builder's own dictionary is left unchanged by
-			// the added navigation entry.
-			var compositedNavigateActionExecuter = new Dictionary<Type, IUIActionExecutor>(_registeredActionExecuters)
-			{
-				{ typeof(NavigateActionDescriptor), new NavigationTargetBasedUiActionExecuterSelector(_navigationActionExecuters) }
-			};
+			// Leaves room for the navigation entry, so adding it never regrows the fresh copy.
+			var compositedNavigateActionExecuter = CopyRegisteredActionExecuters(1);
+
+			// Added last to keep it after the registered executers; throws from Dictionary.Add if
+			// an executer is already registered for NavigateActionDescriptor.
+			compositedNavigateActionExecuter.Add(
+				typeof(NavigateActionDescriptor),
+				new NavigationTargetBasedUiActionExecuterSelector(_navigationActionExecuters));
 
 			return new TypeBasedUiActionExecuterSelector(compositedNavigateActionExecuter);
 		}
+
+		/// <summary>
+		/// Copies the registered executers so the builder's own dictionary is left unchanged by
+		/// entries added to the result.
+		/// </summary>
+		/// <param name="additionalCapacity">Number of entries the caller adds to the copy.</param>
+		/// <returns>Copy in registration order, sized for the additional entries as well.</returns>
+		private Dictionary<Type, IUIActionExecutor> CopyRegisteredActionExecuters(int additionalCapacity)
+		{
+			// The copy constructor sizes the table for the source only, so the entries are copied
+			// by hand into a table that is large enough from the start.
+			var copy = new Dictionary<Type, IUIActionExecutor>(_registeredActionExecuters.Count + additionalCapacity);
+
+			foreach (var registration in _registeredActionExecuters)
+			{
+				copy.Add(registration.Key, registration.Value);
+			}
+
+			return copy;
+		}
 	}
 }
